When one of the types that the gradient settings unit depends on fails its static initialization, the first read of GradientSettingsForm or call to InitializeUnit throws a TypeInitializationException that only says this class could not be initialized. The unit that broke, and why, is buried in nested inner exceptions. Make the immediate inner error an InvalidOperationException whose message names the dependent unit, the type where the failure began if that is a different one, and the underlying reason. Callers must still get TypeInitializationException, the sequence must still stop at the first failure, and the original exception chain must stay reachable.

The static constructor walks usedUnits and calls RuntimeHelpers.RunClassConstructor on each handle, with nothing around the call. If a class constructor throws, the runtime wraps the error in a TypeInitializationException for that type. That escapes the loop, and the runtime wraps it again for RtGradientSettingsFm. Because a static constructor is never retried, every later read of GradientSettingsForm or call to InitializeUnit fails with the same outer error, so whatever it says the first time is all anyone gets for the life of the process.

What it says is not much help. The outer message only states that the type initializer for RtGradientSettingsFm.Units.RtGradientSettingsFm threw an exception, and the next level repeats that sentence for another type. The dependent types probably run similar sequences of their own, so the chain can be several levels deep before the real cause appears. A log or dialog that prints one or two messages points at the gradient settings class, which is usually innocent. This class is the one that knows which type it was running, so the loop is the right place to say so.

I catch TypeInitializationException around the single call and throw an InvalidOperationException with a readable message, keeping the caught exception as its inner one. I considered carrying on with the remaining types and reporting all failures together, but the header says the types run in array order, and running later types after an earlier one broke could produce misleading follow-on errors. I also considered throwing a new TypeInitializationException, but its constructor takes a type name rather than a message, so it would only repeat the generic sentence. Swallowing the failure is out of the question, since the class would then look ready when it is not.

To find the reason, a small helper follows InnerException for as long as it is itself a TypeInitializationException. The last one in that run names the type where things went wrong, and its own inner exception carries the cause. If that type is the one the loop was running, the message names it once; otherwise it names both. If the last one has no inner exception, its own message serves as the reason, so the helper never dereferences null while reporting another failure.

Take a listed type Demo.A whose constructor throws a FormatException with the message "bad value". At present the inner exception of the outer error is a TypeInitializationException for Demo.A, and "bad value" sits one level further down. With the change, the inner exception is an InvalidOperationException reading "Unit Demo.A failed to initialize: bad value". If Demo.A is fine but its constructor touches Demo.B, which throws the same error, the message becomes "Unit Demo.A failed to initialize because Demo.B failed: bad value", and the FormatException is still at the bottom of the chain.

Callers of this class still see TypeInitializationException, because the runtime wraps whatever leaves a static constructor. What changes is the type directly beneath it, so it still has to be checked whether any handler inspects that first inner exception. Other exception types leaving RunClassConstructor, such as a thread abort, are not caught and pass through as they do now. When every type initializes cleanly, the loop makes the same calls in the same order and then reaches InitializeUnit. The header and the field's summary should also mention the failure case, since a plain field read that throws is surprising.

A test should pin down the message for a direct failure and for a nested one, and that the original exception is preserved as the inner exception. It should also confirm that a second access fails with the same information. Because a failed static constructor stays failed, each of these cases needs its own process or application domain, with a dependent type that can be made to fail on purpose.

@@ -2,7 +2,9 @@
  * Holds the shared GradientSettingsForm reference and makes sure a fixed list of dependent types
  * finishes its static initialization before this class is used. The static constructor runs each
  * listed type's class constructor in array order and then calls InitializeUnit. The first read of
- * the field or the first call to InitializeUnit starts that sequence.
+ * the field or the first call to InitializeUnit starts that sequence. If a listed type fails, the
+ * sequence stops there, and the inner exception of the resulting TypeInitializationException names
+ * that type and the underlying reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Nothing in this class assigns it, so it stays null until other code stores a form here.
+        /// Any access throws TypeInitializationException if a dependent type failed to initialize.
         /// </summary>
         public static TGradientSettingsForm GradientSettingsForm;
         static RtGradientSettingsFm()
@@ -53,8 +56,39 @@
             // RunClassConstructor does not run a type's class constructor again if it has already
             // run, so a type listed here and in another class is initialized only once.
             foreach (Type unit in usedUnits)
-                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            {
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+                }
+                catch (TypeInitializationException failure)
+                {
+                    throw DescribeFailure(unit, failure);
+                }
+            }
             InitializeUnit();
+        }
+
+        /// <summary>
+        /// Builds the error for a dependent type that failed to initialize. The message names the
+        /// type where the failure began and its reason; the original exception is kept as inner.
+        /// </summary>
+        private static InvalidOperationException DescribeFailure(Type unit, TypeInitializationException failure)
+        {
+            // Each type that depends on the broken one adds a wrapper, so go down to the last.
+            TypeInitializationException deepest = failure;
+            while (deepest.InnerException is TypeInitializationException)
+                deepest = (TypeInitializationException)deepest.InnerException;
+
+            string reason = deepest.InnerException == null
+                ? deepest.Message
+                : deepest.InnerException.Message;
+            if (deepest.TypeName == unit.FullName)
+                return new InvalidOperationException(
+                    string.Format("Unit {0} failed to initialize: {1}", unit.FullName, reason), failure);
+            return new InvalidOperationException(
+                string.Format("Unit {0} failed to initialize because {1} failed: {2}",
+                    unit.FullName, deepest.TypeName, reason), failure);
         }
 
         public static void InitializeUnit()
